The random-edit test for the age index compares the index with the plain list only once, after all 4000 steps. An index that goes wrong midway and is put right by later edits passes unnoticed, and nothing checks it as the collection shrinks to nothing. The test should compare the two at intervals during the run, then at every removal until the collection is empty.

TreeStaysRightThroughManyRemovals exists to show that the index keeps answering like a plain scan while items come, go and change age. Its assertions, however, all stand after the loop, so they describe one state only: the one left by the last step. The word "keep" in the opening comment promises more than that. A fault in removal or rebalancing matters at the moment it happens, and a single look at the end can miss it.

Take a key of 120 that the index wrongly retains after its last person is removed around step 600. Under the present lines nothing looks at the index then. If a later step adds someone aged 120, the distinct ages and the index keys agree again, and the run passes. With a comparison every 500 steps, the stale key fails at the check after step index 999 if it is still there, because the expected list has no 120 and KeyCount is one too high. A fault that appears and heals between two checks can still escape, but the blind stretch shrinks from the whole run to 500 steps.

The other gap is the way down to empty. Additions and removals each take four of the ten op values, so the run ends with whatever population the walk happens to leave, and an empty collection is never deliberately compared. I want to remove the remaining people one at a time, in random order, and compare after each. When the last person, say aged 120, goes, the expected keys are an empty list, KeyCount and ItemCount must both be 0, and the range from 100 to 300 and the one above 250 must yield nothing. Today the test stops before any of that.

The same assertions are needed in both phases, so I put them in one local delegate, compare, which captures live and byAge. A separate method would have to spell out the index type that var now infers, and would need both objects passed in for no gain. Comparing after every one of the 4000 steps is the stricter choice, but it sorts the list several times per call, so I keep the interval for the long phase and check each step only while draining, where the remaining list should be short because additions and removals balance.

The comparison draws nothing from random, so seed 7 still produces the same 4000 steps and the comment about repeatable runs holds. Since 4000 is a multiple of 500, the last check in the loop falls on step index 3999, which is the state compared today, so no present assertion is lost. The drain draws further numbers only after that point. It removes each person from people and live together, as the loop does, so the mirror stays true right down to zero.

@@ -266,6 +266,22 @@
             var people = new IndexedCollection<Person>();
             var byAge = people.Indexes.Add(p => p.Age);
             var live = new List<Person>();
+            Action compare = () =>
+            {
+                // Distinct ages from the mirror list are the keys the index must hold; KeyCount
+                // counts those keys and ItemCount counts people.
+                var keys = live.Select(p => p.Age).Distinct().OrderBy(a => a).ToList();
+                Assert.Equal(keys, byAge.Keys(Order.Ascending));
+                Assert.Equal(keys.AsEnumerable().Reverse(), byAge.Keys(Order.Descending));
+                Assert.Equal(keys.Count, byAge.KeyCount);
+                Assert.Equal(live.Count, byAge.ItemCount);
+                // A half-open range, 100 inclusive to 300 exclusive, and an open range above 250
+                // are checked against the same filters on the list.
+                Assert.Equal(live.Where(p => p.Age >= 100 && p.Age < 300).Select(p => p.Age).OrderBy(a => a),
+                    byAge.FindBetween(100, true, 300, false, null, Order.Ascending).Select(p => p.Age));
+                Assert.Equal(live.Where(p => p.Age > 250).Select(p => p.Age).OrderByDescending(a => a),
+                    byAge.FindGreater(250, false, null, Order.Descending).Select(p => p.Age));
+            };
             // Each of 4000 steps adds a person aged 0 to 499 when op is 0 to 3 or the list is
             // empty, removes one at random for 4 to 7, and re-ages one for 8 and 9; live mirrors
             // the collection, and the fixed seed 7 makes every run the same.
@@ -288,21 +304,20 @@
                 {
                     live[random.Next(live.Count)].Age = random.Next(500);
                 }
-            }
-
-            // Distinct ages from the mirror list are the keys the index must hold; KeyCount counts
-            // those keys and ItemCount counts people.
-            var keys = live.Select(p => p.Age).Distinct().OrderBy(a => a).ToList();
-            Assert.Equal(keys, byAge.Keys(Order.Ascending));
-            Assert.Equal(keys.AsEnumerable().Reverse(), byAge.Keys(Order.Descending));
-            Assert.Equal(keys.Count, byAge.KeyCount);
-            Assert.Equal(live.Count, byAge.ItemCount);
-            // A half-open range, 100 inclusive to 300 exclusive, and an open range above 250 are
-            // checked against the same filters on the list.
-            Assert.Equal(live.Where(p => p.Age >= 100 && p.Age < 300).Select(p => p.Age).OrderBy(a => a),
-                byAge.FindBetween(100, true, 300, false, null, Order.Ascending).Select(p => p.Age));
-            Assert.Equal(live.Where(p => p.Age > 250).Select(p => p.Age).OrderByDescending(a => a),
-                byAge.FindGreater(250, false, null, Order.Descending).Select(p => p.Age));
+
+                // The last of these checks falls on the final step.
+                if ((step + 1) % 500 == 0)
+                    compare();
+            }
+
+            // Draining the collection checks every size down to an index with no keys.
+            while (live.Count > 0)
+            {
+                var p = live[random.Next(live.Count)];
+                people.Remove(p);
+                live.Remove(p);
+                compare();
+            }
         }
 
         [Fact]
